Assigning a longer string to a string declared without a length produces Lua that never trims the value, although such a string gets storage for only 255 characters plus overhead. Values that may exceed 255 characters should be trimmed to 255 there; targets with a declared length must translate as before.

A string type with no declared length has a Length of zero or less, and TranslatedType already reads that as DefaultSize, so its storage size comes out as 259. CastExpression applies the same default to the source when it is a StringType, but not to the target: stringTypeLength is the raw Length. The trim condition then demands stringTypeLength > 0, so an unsized target skips trimming whatever the source is. The two methods disagree on how long an unsized string is, and the generated assignment can carry more characters than the metadata allows for.

Take a STRING(300) source and an unsized target. Today length is 300 and stringTypeLength is 0, the first half of the condition fails, and the expression is returned untrimmed. With the target read as 255, the comparison is 255 < 300 and the result is a LEFT call with 255 as its second argument. For a STRING(10) source and a STRING(5) target, both old and new lines compare 5 with 10 and trim to 5.

I could patch only the condition, but the rule that zero or less means 255 would then be written out a third time, and this bug comes from one place missing it. I prefer a single private helper, EffectiveLength, used for the storage size, the source and the target. Once the target length is always positive, the > 0 test has no purpose and can go. The trim call also has to print the effective length, because printing stringType.Length would emit 0 for an unsized target and cut the value to nothing.

Unsized to unsized compares 255 with 255 and stays untrimmed, and a source length left at 0 still means no trim. String sources whose length cannot be determined are probably treated as one longer than the target, so they would now be trimmed to 255 for unsized targets as well; that is the safe reading, but it makes the output a little longer. Tests should pin STRING(300) to unsized, unsized to unsized, a non-string source, and a declared target such as STRING(5), plus the unchanged storage sizes of 14 for STRING(10) and 259 for an unsized string.

@@ -28,11 +28,19 @@
             return "\"" + o.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
+        /// <summary>
+        /// Number of characters the type can hold: the declared length, or DefaultSize without one.
+        /// </summary>
+        private static long EffectiveLength(StringType stringType)
+        {
+            return stringType.Length > 0 ? stringType.Length : DefaultSize;
+        }
+
         public string TranslatedType(StringType stringType)
         {
             // The storage size is the declared length plus 4: STRING(10) gives 14, and an unsized
             // string gives 259.
-            long size = (stringType.Length > 0 ? stringType.Length : DefaultSize) + 4;
+            long size = EffectiveLength(stringType) + 4;
             StringBuilder sb = new StringBuilder();
 
             sb.Append("{ ");
@@ -53,10 +61,10 @@
             // The source length stays 0, which means no trim, for sources that are neither string
             // types nor derived from ANY_STRING.
             long length = 0;
-            long stringTypeLength = stringType.Length;
+            long stringTypeLength = EffectiveLength(stringType);
             if (type is StringType)
             {
-                length = ((StringType)type).Length > 0 ? ((StringType)type).Length : DefaultSize;
+                length = EffectiveLength((StringType)type);
             }
             else if (type.IsDerivedFrom(ElementaryType.ANY_STRING))
             {
@@ -77,14 +85,15 @@
             }
 
 
-            // Trims only when the target declares a length shorter than the source. Assigning the
-            // 11-character literal 'Hello world' to STRING(5) yields LEFT(expr, 5).
-            if (stringTypeLength > 0 && stringTypeLength < length)
+            // Trims only when the source may be longer than the target. Assigning the 11-character
+            // literal 'Hello world' to STRING(5) yields LEFT(expr, 5), and assigning a STRING(300)
+            // to an unsized string yields LEFT(expr, 255).
+            if (stringTypeLength < length)
             {
                 string strTrimFunc = "StandardFunctions." + TrimFunction;
 
                 var strB = new StringBuilder();
-                strB.AppendFormat("{0}({1}, {2}) ", strTrimFunc, result, stringType.Length);
+                strB.AppendFormat("{0}({1}, {2}) ", strTrimFunc, result, stringTypeLength);
 
                 result = strB.ToString();
             }
